Setting the state, title or version text on the startup window from a background thread makes that thread wait until the window's thread has applied the text. Startup work is therefore held up by a label whenever the window is busy. Text updates from other threads should return at once and still appear in the order they were sent, including relative to opening and closing. Opening and closing must still be finished when the call returns, and calls made on the window's own thread must still take effect immediately. The rule for crossing threads should be stated once rather than repeated in every method.

The startup window is there to report on work going on elsewhere, so its text methods are natural things to call from a worker thread. Today setState, setTitle and SetVersion all use Dispatcher.Invoke when the caller is on another thread, and Invoke is synchronous. The comment in setState says so plainly: the caller blocks until the label is set. None of these methods returns a value, so the caller gains nothing from that wait except the knowledge that the text has been assigned.

The cost depends on what the window's thread is doing. Suppose a worker calls setState("Loading images") while that thread is occupied for 200 ms. Under the present lines the thread test finds a foreign thread, Invoke queues the call, and the worker sits idle for about those 200 ms before stateLB.Content becomes "Loading images". Under the new lines the worker queues the assignment and carries on at once; the label gets the same text at about the same moment. Only the worker's wait goes away.

There is a worse form of the same problem. If the window's thread is itself waiting for the worker, a blocking label update can never finish, and both threads stop. I do not know that any caller does this, but a cosmetic text should not be able to cause it. Queuing removes that risk for labels. It remains for open and closeWindow, where waiting is part of what the caller asks for.

That difference is the centre of the design. A text is information that may arrive slightly later, so it can be sent and forgotten. Showing and closing are steps a caller may build on: code after closeWindow probably assumes the window is gone. I therefore keep Invoke for those two and use BeginInvoke only for the three texts. Making everything asynchronous would be simpler to describe, but it would change what a return from open or closeWindow means.

The second weakness is how the rule is written down. Four methods compare Dispatcher.Thread with Thread.CurrentThread by hand, SetVersion uses CheckAccess, and four private delegate types exist only so that methods can pass themselves to Invoke. Swapping Invoke for BeginInvoke in place would leave the choice between waiting and queuing scattered over five bodies. Two small helpers, PostText and RunAndWait, make the choice visible by name, and a plain Action replaces the delegate types. It also means a method no longer has to call itself a second time to reach its real work.

Order needs care once some calls wait and others do not. The present setState, setTitle, open and closeWindow all pass DispatcherPriority.Normal explicitly. The dispatcher handles items of equal priority in the order they were queued, so if a worker sends setTitle("Demo") and then calls open, the title is applied before the window is shown. I put that priority in one constant, UpdatePriority, used by both helpers, because this guarantee depends on the two being equal. A lower priority for texts would be tempting, to favour drawing, but then closeWindow could overtake the last state text.

Calls made on the window's own thread stay direct. SetVersion("1.2.0") there passes CheckAccess today and assigns versionLB.Content before returning; with PostText the same test succeeds and the assignment again happens before the return. This matters in practice, since the program sets the version right after constructing the window, probably on the same thread. Queuing in that case as well would delay the text for no benefit.

Mixed threads leave one ordering question. If a worker queues "A" and the window's thread then sets "B" directly, "A" is applied afterwards and wins. A similar overlap is possible now, while the worker is blocked in Invoke. What is new is that the worker can go on and signal the other thread before "A" is applied. Keeping the newest value per label would close that gap, at the price of a lock and pending state. For startup messages, which probably come from one thread, I do not think that is worth it.

Two further consequences are noticeable to a caller. A worker that sets a text can no longer assume the label already holds it on return. And should an assignment fail, the exception surfaces on the window's thread, as it does today with these Invoke overloads, but the worker no longer waits while that happens. Assigning a string to Content is unlikely to throw, so I accept that. Each lambda captures its own string parameter, and strings are immutable, so a queued text cannot change before it is applied.

A few surrounding things have to follow. The opening comment says each public method calls itself again through Dispatcher.Invoke, which stops being true, so it needs to describe queued texts and completed window changes instead. The System.Threading import served the hand-written thread comparisons; System.Windows.Threading takes its place so that DispatcherPriority can be named without its full namespace. All public names and signatures remain as they are.

A test should run the window on its own STA thread and hold that thread on an event. While it is held, setState from a worker should return; once released, the label should show the text. A second case should queue several texts and then call open from one worker, checking that the last text is in place when open returns. A third should confirm that a text set on the window's thread can be read back immediately, and a fourth that closeWindow from a worker returns only after the window has closed.

@@ -1,7 +1,8 @@
 /*
- * A startup window whose labels, visibility and closing can be driven from any thread. Each public
- * method checks whether it runs on the window's dispatcher thread and, if not, calls itself again
- * through Dispatcher.Invoke so the control change happens on the UI thread. The constructor loads
+ * A startup window whose labels, visibility and closing can be driven from any thread. PostText and
+ * RunAndWait decide how a change reaches the window's dispatcher thread: label text is queued, so
+ * the caller does not wait for it, while showing and closing are finished when the call returns.
+ * Changes made by one thread are applied in the order they were made. The constructor loads
  * two images from the executable's folder and ignores any failure.
  */
 using System;
@@ -10,7 +11,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Diagnostics;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
 namespace MotionBlitzWpf
@@ -50,49 +51,52 @@
 
         public void setState(String state)
         {
-            // Invoke is synchronous, so the caller blocks until the label is set. The repeated
-            // call then runs on the UI thread and takes the else branch.
-            if (this.Dispatcher.Thread != Thread.CurrentThread) this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new setStateDelegate(setState), state);
-            else stateLB.Content = state;
+            // A worker thread goes on at once; the label follows when the window's thread is free.
+            PostText(() => stateLB.Content = state);
         }
 
         public void SetVersion(string version)
         {
-            // CheckAccess does the same thread test that the other methods write out by hand.
-            if (this.CheckAccess() == false)
-            {
-                this.Dispatcher.Invoke(new Action<string>(SetVersion), version);
-                return;
-            }
-
-            versionLB.Content = version;
+            PostText(() => versionLB.Content = version);
         }
 
         public void setTitle(String title)
         {
-            if (this.Dispatcher.Thread != Thread.CurrentThread) this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new setTitleDelegate(setTitle), title);
-            else titleLB.Content = title;
+            PostText(() => titleLB.Content = title);
         }
 
         public void open()
         {
-            if (this.Dispatcher.Thread != Thread.CurrentThread) this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new openWindowDelegate(open));
-            else this.Show();
+            RunAndWait(this.Show);
         }
 
         public void closeWindow()
         {
-            if (this.Dispatcher.Thread != Thread.CurrentThread) this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new closeWindowDelegate(closeWindow));
-            else this.Close();
+            RunAndWait(this.Close);
+        }
+
+        // Shared by both helpers. The dispatcher runs work of equal priority in the order it was
+        // queued, so a text sent before open or closeWindow is applied before it.
+        private const DispatcherPriority UpdatePriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Applies a label text on the window's thread. Other threads only queue it and go on; on
+        /// the window's own thread it is applied before the call returns.
+        /// </summary>
+        private void PostText(Action apply)
+        {
+            if (this.CheckAccess()) apply();
+            else this.Dispatcher.BeginInvoke(UpdatePriority, apply);
         }
 
         /// <summary>
-        /// These delegate types let each method pass itself to Dispatcher.Invoke. SetVersion uses
-        /// Action&lt;string&gt; instead.
+        /// Runs a change to the window itself on the window's thread and returns once it is done,
+        /// whichever thread the caller is on.
         /// </summary>
-        private delegate void setStateDelegate(String state);
-        private delegate void setTitleDelegate(String title);
-        private delegate void closeWindowDelegate();
-        private delegate void openWindowDelegate();
+        private void RunAndWait(Action change)
+        {
+            if (this.CheckAccess()) change();
+            else this.Dispatcher.Invoke(UpdatePriority, change);
+        }
     }
 }
